When a device report is decoded, any acknowledged command with a payload of the right size is taken for a device parameter, even when it answers a different request. Callers should be able to state which command's reply they want and get nothing for others. Existing calls must keep their results.

For a 64-byte report, the present code checks that the identifier equals eCommandIdentifier.ACK, that Index is 0 and that Count is 1, and then goes on to the payload, where only 4 or 5 data bytes are accepted. The identifier is only the upper 2 bits, per the comment beside that check and the 0xc000 mask in CommandIdentifier. The other 14 bits of Command say which command is being acknowledged, and nothing in these conditions looks at them. So a short reply to some unrelated command can pass as a device parameter, and the caller has no means of asking for anything stricter.

The joystick and keypad command handlers both call Parse(e.Data), and those calls have to compile and behave as they do now. I also have no command number in these lines that I could safely hard-code as the right one. So the expectation has to come from the caller: a second form of Parse takes a nullable UInt16, and the one-argument form passes null, meaning any command. Returning the command number beside the parameter would also work, but every caller would then have to repeat the masking and the comparison after the payload has already been interpreted.

Take two acknowledged reports with Index 0, Count 1 and Length 17, one with 0x0012 in the lower 14 bits of Command and the other with 0x0034. Today both get through to the 5 data bytes. With 0x0012 as the expected command, the first still does, while the second fails the condition, is never handed on for decoding and should come out as null. With no expected command, both go through as before.

I clear the upper 2 bits on both sides, so a caller may pass the number as it was sent, identifier included, and still match the acknowledgement. A bare blob carries no command number to compare, so it is decoded whatever the caller expects; I state that in the comment because it is easy to assume otherwise. Zero must remain a real expected value, which is why null rather than 0 means any command. Tests should pin down a matching number, a differing number, an expected value with its upper bits set, an expected value of 0, a bare blob with an expectation, and the unchanged one-argument call.

@@ -12,7 +12,18 @@
 	{
 		const ushort CommandIdentifier = 0xc000;
 
+		// Accepts a report that acknowledges any command.
 		public static Mavic_DeviceParameter_Base Parse(Byte[] PayloadData)
+		{
+			return Parse(PayloadData, null);
+		}
+
+		/*
+		 * Accepts a report only if it acknowledges ExpectedCommand; null accepts any command.
+		 * The upper 2 bits are the identifier and are ignored on both sides. A bare blob carries
+		 * no command number, so it is decoded whatever ExpectedCommand is.
+		 */
+		public static Mavic_DeviceParameter_Base Parse(Byte[] PayloadData, UInt16? ExpectedCommand)
 		{
 			if (PayloadData.Length == 64)
 			{
@@ -38,7 +49,11 @@
 
 					if (identifier == (UInt16)eCommandIdentifier.ACK) // an UInt16 mask for the upper 2 bits
 					{
-						if (Index == 0 && Count == 1)
+						// The lower 14 bits hold the number of the command being acknowledged.
+						bool CommandMatches = !ExpectedCommand.HasValue
+							|| (Command & ~CommandIdentifier) == (ExpectedCommand.Value & ~CommandIdentifier);
+
+						if (CommandMatches && Index == 0 && Count == 1)
 						{
 							// Length counts the 12 header bytes, so Length 17 gives 5 data bytes
 							// at offsets 12 to 16; only 4 or 5 data bytes are accepted.
